The shop entry screen does not keep its activity table in step with the activity-store list. When the screen refreshes while the activity table is open, a new list is cached but the table keeps its old cells. If stores were removed, tapping or scrolling a leftover cell indexes past the end of the list. If every store is gone, the lock overlay appears but the empty table stays on screen. An open activity table should always reflect the current list, and it should fall back to the currency buttons, with the usual notice, once no activity store is left.

Today the view has two visual states: the currency buttons, and the activity table with its back button. OnActivityClick switches to the table by setting three objects active or inactive and calling Table.Reload, and Back reverses the same three toggles. Nothing records which state is current. The objects themselves are the only record, and the data side of the view does not look at them.

The data side is ResetData. It replaces actStoreModels with a fresh list from OperateActivityData.GetActivityStores and returns it. RefreshUI calls it and then sets actStoreLock from the new count. After ResetData the list may differ from the one the table was last built from. If the activity table is open, nobody calls Reload. The table still believes it has the old number of cells, while OnCellCountGet, OnCellUpdate and OnCellClick already read the new list. The comment in OnCellUpdate says cell.Index must stay below the count OnCellCountGet returns, and a stale table is exactly the situation where it does not.

Here is an example with a list that shrinks. The table is open with three activity stores, indices 0 to 2. A refresh runs and GetActivityStores now returns one store. With the present lines, actStoreLock stays hidden because the count is 1, and the table keeps three cells. Tapping the third cell makes OnCellClick evaluate actStoreModels[2] on a one-element list, which throws an out-of-range exception before IsValid is reached. Any cell update for index 1 or 2 fails the same way in OnCellUpdate. With the new lines, ResetData sees the table is open and calls Table.Reload. The table asks OnCellCountGet again, gets 1, and builds one cell.

Here is the empty case. The table is open and the refresh returns zero stores. With the present lines, RefreshUI turns the lock overlay on because the count is not above zero, but buttons stays hidden and the table stays active with stale cells. The player sees a locked activity entry with a dead table over it. With the new lines, the view returns to the currency buttons, hides the table and the back button, and shows TextConfig.Tr(10200101) through TextChangedView.AddChangedAndShow. That is the notice OnActivityClick already uses when there are no stores. RefreshUI then sets the lock overlay from the same count, as it does now.

The root cause is that panel state lives in three scattered SetActiveEx calls and is never written down. My fix is a private boolean, showingActivities, and one private method, ShowActivityPanel(bool), that sets the flag and applies the three toggles together. OnActivityClick calls it with true and Back calls it with false. Each keeps its existing effect on the objects, and the flag can no longer disagree with what is on screen. OnActivityClick keeps its count guard and its notice, and Reload still runs after the table is activated, so the comment about the callbacks reading the freshly cached list remains true.

The sync itself goes in a second private method, SyncActivityPanel, which ResetData calls right after caching the new list and before returning it. I hook it into ResetData rather than RefreshUI because ResetData is the one place actStoreModels is replaced, and it is public. Whoever calls it, RefreshUI or something else, gets a table that matches the new list. A check placed only in RefreshUI would leave any other caller of ResetData with the same stale-cell problem. ResetData still returns the same list it cached, so code that uses its return value sees no difference.

SyncActivityPanel does nothing while showingActivities is false. In that state the table is hidden, and OnActivityClick reloads it right after it is shown again. Reloading a hidden table on every refresh would be wasted work, and it would also depend on how TableViewController behaves while inactive, which I would rather not rely on. When the flag is true and the count is zero, it switches back to the buttons and shows the notice. Otherwise it calls Table.Reload.

I considered a narrower fix: bounds checks in OnCellUpdate and OnCellClick, and nothing else. That stops the exceptions, but the table would still show the wrong number of cells, and the empty case would still leave an empty table over a locked entry. The real gap is the missing link between the cached list and the open table, so the reload is the main change. I still add a small index check to OnCellClick that ignores taps whose cell.Index falls outside the current list. A tap can still arrive between a data change and the next ResetData, and dropping it is better than throwing. Valid, in-range taps behave exactly as now: invalid models are still ignored and valid ones still open StoreView with ShopTag.activities and act_store_id.

I leave OnCellUpdate alone. With the reload in place, every update after a ResetData runs against a table rebuilt for the current count. Adding a silent early return there would hide mistakes rather than surface them.

On ordering inside ResetData: SyncActivityPanel runs after actStoreModels is assigned, so the list is never null when it reads Count. That holds on the first RefreshUI as well. Because showingActivities starts false, the first ResetData returns early from the sync, and first-open behaviour is unchanged. The view does not touch the panel objects on first open, so whatever state the scene starts in still applies.

Showing the notice on an automatic fallback deserves some thought. The panel closes without the player asking, so an unexplained jump back to the buttons would be confusing. Reusing the exact text OnActivityClick shows for an empty list gives the same message for the same condition. It fires only on the transition out of an open table. Once showingActivities is false, later refreshes with an empty list return early and stay quiet.

Callers elsewhere open StoreMainView through OpenViewAsync and refer to it in an unlock-effect listing. Neither depends on the panel objects or on the members I touch. All public members keep their signatures: RefreshUI, ResetData, the click handlers, Back and the table data-source methods. The new members are private. No server request, stored value or setting changes, and StoreRequest.GetRecord in Start and the business handlers stay as they are.

Several comments need updating. The file header currently describes OnActivityClick and Back as plain swaps. It should now say that the open state is remembered and that a reload while the table is open refreshes the cells or falls back to the buttons. ResetData's summary should mention the sync, and Back's summary should say it closes the panel through the shared method.

A test should pin down four things. First, with the table open and the list shrinking from three to one, a refresh leaves one cell and tapping any cell does not throw. Second, with the table open and the list dropping to zero, a refresh shows the buttons, hides the table and back button, turns on the lock and shows the notice once. Third, with the buttons showing, a refresh touches none of the three objects and calls Reload zero times. Fourth, after Back, a further refresh with an empty list shows no notice.

@@ -4,7 +4,9 @@
  * the activity-store list from OperateActivityData into actStoreModels. That list drives the lock
  * overlay, the guard in OnActivityClick and every table data-source callback, so RefreshUI or
  * ResetData must run before any of them. OnActivityClick and Back swap the button panel for the
- * activity table and back again.
+ * activity table and back again. Which of the two is open is remembered, so a ResetData that runs
+ * while the activity table is open reloads its cells, or returns to the buttons when no activity
+ * store is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     private List<OperateActivityMainModel> actStoreModels;
 
+    /// <summary>
+    /// True while the activity table is shown in place of the currency buttons. Only
+    /// ShowActivityPanel writes it, so the flag and the three toggled objects always agree.
+    /// </summary>
+    private bool showingActivities;
+
     public override ViewQueue MyViewQueue
     {
         get
@@ -66,13 +74,51 @@
 
     /// <summary>
     /// Replaces the cached list with a fresh one from the data model and also returns it, so
-    /// callers can use the result directly.
+    /// callers can use the result directly. If the activity table is open, it is brought in line
+    /// with the new list before returning.
     /// </summary>
     public List<OperateActivityMainModel> ResetData()
     {
         OperateActivityData model = ModelMgr.GetInstance().GetModel<OperateActivityData>();
         actStoreModels = model.GetActivityStores();
+        SyncActivityPanel();
         return actStoreModels;
+    }
+
+    /// <summary>
+    /// Keeps an open activity table in step with the list ResetData just cached. Does nothing
+    /// while the currency buttons are shown, because the hidden table is reloaded by
+    /// OnActivityClick before it is shown again.
+    /// </summary>
+    private void SyncActivityPanel()
+    {
+        if (!showingActivities)
+        {
+            return;
+        }
+        // Every activity store is gone: leave the empty table and tell the player why, with the
+        // same notice OnActivityClick shows for an empty list.
+        if (actStoreModels.Count <= 0)
+        {
+            ShowActivityPanel(false);
+            TextChangedView.AddChangedAndShow(TextConfig.Tr(10200101));
+            return;
+        }
+        // The list may have grown or shrunk, so rebuild the cells against the new count instead of
+        // letting the old cells index into the new list.
+        Table.Reload();
+    }
+
+    /// <summary>
+    /// Shows the activity table and back button in place of the currency buttons, or the reverse,
+    /// and remembers which one is open.
+    /// </summary>
+    private void ShowActivityPanel(bool show)
+    {
+        showingActivities = show;
+        buttons.SetActiveEx(!show);
+        Table.SetActiveEx(show);
+        backBtn.SetActiveEx(show);
     }
 
     public void OnGoldClick()
@@ -118,22 +164,19 @@
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200101));
             return;
         }
-        buttons.SetActiveEx(false);
-        Table.SetActiveEx(true);
-        backBtn.SetActiveEx(true);
+        ShowActivityPanel(true);
         // Reload runs after the table is activated, so the cell-count and cell-update callbacks
         // below read the list ResetData just cached.
         Table.Reload();
     }
 
     /// <summary>
-    /// Undoes OnActivityClick's toggles so the currency buttons are visible again.
+    /// Closes the activity table so the currency buttons are visible again; later ResetData calls
+    /// then leave the hidden table alone.
     /// </summary>
     public void Back()
     {
-        buttons.SetActiveEx(true);
-        Table.SetActiveEx(false);
-        backBtn.SetActiveEx(false);
+        ShowActivityPanel(false);
     }
 
     public void OnChangeClick()
@@ -166,6 +209,12 @@
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
+        // A tap that lands between a data change and the next ResetData may point past the
+        // current list; it is dropped rather than indexed.
+        if (cell.Index < 0 || cell.Index >= actStoreModels.Count)
+        {
+            return;
+        }
         OperateActivityMainModel model = actStoreModels[cell.Index];
         // Invalid entries ignore the click. Valid ones pass act_store_id, which StoreView uses as
         // its parent-category filter value instead of the tag's integer.
